During the geometry show the player has no idea how long they have survived. The time only appears once the show ends or the player dies. Update already has code that rewrites a time readout every frame, but the readout it writes to does not exist until the show is over. At that point the challenge has finished, so that code never runs.

Players should see a running survival time on the right interface from the moment the show starts. The same readout should then stay up showing the final time, rather than a second one being made.

The challenge keeps one `RightPopup popup` field. Only `ShowOver` creates it: it calls `world.RightInterface.AddBasicPopup(-1, Strung.Get("challenge_units_time") + ":", null, 0)`, clears the text builder, formats `(int)(time * 1000)` into it, and then calls `MissionDone(3, ...)`. `ResetChallenge` fades the popup out and sets it back to null.

`Update` has a branch guarded by `!challengeFinished` that advances `time`. If `popup != null`, it also clears the popup's text and writes the current time in. That refresh never does anything useful. While the show runs, `popup` is still null because nothing has made it yet. Once `ShowOver` makes it, `MissionDone` has been called, and that very likely sets `challengeFinished`, so the refresh branch is skipped from then on. The only time the player sees is the final one.

The missing piece is the creation of the readout when the show starts. I want the popup made in `InitChallenge`, right after `showScript.Start()`, and filled with the current time straight away. After that, the existing per-frame refresh in `Update` keeps it current without any other change to its logic.

The create-and-format code now runs from three places: the start, every frame, and the end. So I am pulling it into two small private methods. One makes the popup if there is none yet, using exactly the arguments `ShowOver` uses today, so the label and placement stay the same. The other clears the text builder and appends the formatted milliseconds, and does nothing when there is no popup. `Update` calls the refresh. `InitChallenge` calls both. `ShowOver` calls both as well. Because the popup already exists by the end, the readout the player has been watching simply becomes the final one.

I considered having `ShowOver` keep its own `AddBasicPopup` call and fade the running popup first. That would make the readout blink out and back in at the moment the player most wants to read it, and it would throw away an object that already shows the right label. Reusing it is simpler and looks steadier.

I also considered creating the readout in the first scripted event, where `beginPositionLock` becomes true, so it would appear with the first wave rather than during the intro. But `time` counts from the start of the challenge, not from that event. A readout that appeared showing about 1.5 seconds would look odd. Making it in `InitChallenge` means it starts at the value `time` holds then, which should be 0 after `ResetChallenge` set it, and climbs from there.

Here is an example. Suppose a run lasts until the script's own `ShowOver` event, and the player checks the screen 12.5 seconds in. Today nothing is on the right interface. With the change, the readout shows whatever `FormatTimeAppendToStringBuilder` produces for 12500. Suppose instead the player is destroyed at 40.2 seconds. Today `MissionFail` calls `ShowOver`, which makes a fresh popup showing 40200. With the change, `ShowOver` finds the popup made at the start, skips creation, and rewrites it with 40200. The player sees the counter stop at the moment of death instead of a readout appearing out of nowhere.

There is a subtle difference when `ShowOver` runs more than once. `MissionFail` guards against a second call with `!challengeFinished`. The scripted `ShowOver` event, however, could still fire later if the script keeps running after a death. Today that second call would stack a second popup on the right interface. Now it rewrites the same one. Since `time` stops advancing once the challenge is finished, it shows the same value. `MissionDone` is still called on every invocation exactly as before; I am not touching that.

Several edge cases need thought. If `InitChallenge` somehow runs while an old popup is still held, the ensure step leaves it alone and the refresh overwrites its text. No readout is duplicated. When the challenge is reset or aborted, `ResetChallenge` already fades `popup` and nulls it. That now covers the running readout as well as the final one, and a fresh run makes a new readout. Its comment should say that it clears whichever readout is up. A failure that is not `PlayerDestroyed` leaves the readout in place until the reset that probably follows; that still has to be checked against the mission base class, but it matches how the final popup behaves today.

The hard cap in `Update` is untouched. Once `time` passes 130, `ShowOver` runs, reuses the readout, and the mission completes as before. The millisecond conversion `(int)(time * 1000)` is identical everywhere it is used, so recorded scores do not change.

A few lines of documentation need updating. The `popup` field gets a short summary describing its new lifetime. The comment in `ShowOver` no longer claims it "shows" a new popup. The comment in `Update` now says the refresh follows the readout made at the start. The existing note that 12.5 becomes 12500 moves onto the refresh method, where the formatting now lives.

A test should pin down three things. Immediately after `InitChallenge`, the popup is non-null and holds the formatted time for the current `time`. After an `Update` of some elapsed amount while unfinished, the text matches the new `time`. After `ShowOver`, the popup is the same object as before, its text holds the final milliseconds, and calling `ShowOver` again leaves the same object in place. A reset should leave the popup null.

@@ -26,6 +26,10 @@
 
     Script showScript;
     float time;
+    /// <summary>
+    /// Time readout on the right interface. It is made when the show starts, follows the running
+    /// time while the challenge runs and is left up with the final time when the show ends.
+    /// </summary>
     RightPopup popup;
     bool beginPositionLock = false;
     Body activeLightsBody = null;
@@ -563,12 +567,8 @@
       {
         time += elapsed;
 
-        if (popup != null)
-        {
-          popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-          // Time is shown in milliseconds: 12.5 becomes 12500.
-          ChallengeMission.FormatTimeAppendToStringBuilder((int)(time * 1000), ref popup.UnderBox.TextBuilder);
-        }
+        // The readout made in InitChallenge follows the running time.
+        RefreshTimePopup();
 
         for (int i = 0; i < world.allShips.Count; i++)
           world.allShips[i].UpdateNearbyBodies();
@@ -583,13 +583,37 @@
 
     void ShowOver()
     {
-      // Shows the final time and records it in milliseconds.
+      // The running readout is kept and set to the final time, which is recorded in milliseconds.
+      // A repeat call rewrites the same readout instead of adding another.
+      EnsureTimePopup();
+      RefreshTimePopup();
+
+      MissionDone(3, (int)(time * 1000));
+      world.Music.PlayAmbient();
+    }
+
+    /// <summary>
+    /// Makes the time readout if there is none yet.
+    /// </summary>
+    void EnsureTimePopup()
+    {
+      if (popup != null)
+        return;
+
       popup = world.RightInterface.AddBasicPopup(-1, Strung.Get("challenge_units_time") + ":", null, 0);
+    }
+
+    /// <summary>
+    /// Rewrites the readout with the current time. Time is passed in milliseconds: 12.5 becomes
+    /// 12500.
+    /// </summary>
+    void RefreshTimePopup()
+    {
+      if (popup == null)
+        return;
+
       popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
       ChallengeMission.FormatTimeAppendToStringBuilder((int)(time * 1000), ref popup.UnderBox.TextBuilder);
-
-      MissionDone(3, (int)(time * 1000));
-      world.Music.PlayAmbient();
     }
 
     protected override Body InitPlayerSystem()
@@ -617,6 +641,10 @@
       api.AddQuarantine(QuarantineType.Nothing, world.Player.Control.position, float.MaxValue);
 
       showScript.Start();
+
+      // The time readout is up from the start, so the player can follow how long they have lasted.
+      EnsureTimePopup();
+      RefreshTimePopup();
 
       world.Music.PlayTrack("music_geom", false);
 
@@ -668,6 +696,7 @@
 
       world.Music.PlayAmbient();
 
+      // Fades whichever readout is up, the running one or the final one.
       if (popup != null)
       {
         popup.BeginFadeOut();
